Clicking an object means first running show and then counting through the listing for its number, which makes command scripts fragile: any object added to a scene shifts the numbers after it. I want to also click an object of the last listing by its name.

The loop in Main knows three commands. A click is accepted only as exactly two words where the second parses as an int from 1 to listing.Count. It then clicks listing[n - 1]. Anything else, including "click Button", falls through to the usage line. So a script that drives a scene, such as a test playing the game through Program.Wait, has to hard-code positions in the show output. Those positions depend on every active object before the target, its children and its ordering. A name is what a person reading the output actually aims at.

I keep the number form as it is and add a branch after it. That way "click 3" still picks the third object of the listing whenever the listing has one, even if some object happens to be named "3". The name is looked up in the same listing that numbers index. That keeps one rule for both forms: you click what the last show printed, so only active objects can be reached, and nothing is clicked before a show. The other option is to walk Engine.RootObjects afresh. That would reach inactive objects too and would differ from the numeric path, so I do not take it. I put the lookup in a small Find helper that returns the first object with that name in listing order, or null.

Because lines are split on spaces with empty entries removed, a name such as "Start Game" arrives as two words. I join everything after "click" with a single space. Names containing double spaces or leading spaces therefore cannot be matched, which seems acceptable. When two objects share a name, the first one in the listing wins; a number still picks the others. The usage text has to mention the new form.

For example, take a listing of "1 Canvas" and "2   Play (0.00, 0.00) [click]". Today "click Play" prints "usage: wait S | show | click N" and clicks nothing. Afterwards it clicks listing[1], just as "click 2" does. "click Nope" still prints the usage line, which now reads "click N | click NAME". A test should check the name click, the case of two equal names, and that a number still wins.

@@ -34,9 +34,13 @@
             {
                 Engine.Click(listing[n - 1]);
             }
+            else if (words.Length >= 2 && words[0] == "click" && Find(listing, string.Join(" ", words.Skip(1))) is GameObject target)
+            {
+                Engine.Click(target);
+            }
             else
             {
-                Console.WriteLine("usage: wait S | show | click N");
+                Console.WriteLine("usage: wait S | show | click N | click NAME");
             }
         }
         return 0;
@@ -48,6 +52,14 @@
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 50); i++) Engine.Step(0.02f);
+    }
+
+    /// <summary>
+    /// The first object of the last listing with this name, or null
+    /// </summary>
+    static GameObject Find(List<GameObject> listing, string name)
+    {
+        return listing.FirstOrDefault(obj => obj.name == name);
     }
 
     /// <summary>
